The cannon's shot power is timed against the system wall clock, while aiming uses frame time. Power therefore keeps building while the game is paused or slowed, and a frame hitch or a change to the system clock can make it jump. A hold that this cannon never saw starting, such as space already down when the cannon appears, also fills the power bar and leaves a stale value behind. Power should build only from game time, and only during a press that this cannon saw begin. The 4-second wrap and the 1-to-6 launch speed range should stay as they are.

Aiming in Update is driven by Time.deltaTime, scaled by angleStep. The shot power is measured differently. On the frame space goes down, fireTime is set to DateTime.Now. On every frame where space is held and the cannon has not fired, the code takes DateTime.Now minus fireTime, truncates TotalMilliseconds to an int, wraps it modulo 4000 and scales it into power. That is wall-clock time, so the charge ignores Time.timeScale completely and keeps running while the game is frozen. It also keeps running through a long frame and follows any change to the system clock.

Here is a concrete case. The player holds space for 2 seconds of play, the game is paused for 3 seconds with the key still down, and the player releases right after unpausing. The span is then about 5000 ms. 5000 % 4000 gives 1000, and 5 * 1000 / 4000 gives 1.25, so the rocket gets speed 2.25. The hold the player actually felt was 2 seconds, which should give 5 * 2 / 4 = 2.5 and speed 3.5. During the pause the bar also keeps moving and wrapping while everything else stands still.

The second weakness is that the charging branch tests only !fired and Input.GetKey("space"). It never checks fireDown. fireTime starts as DateTime.Now when the component is constructed. If space is already down when the cannon appears, the bar grows from that moment even though no press was seen. Releasing the key does not fire, because fireDown is false, and power keeps whatever value it had. That stale value stays on the bar. It would also be used if a later press and release land in the same frame, because the charging branch only refreshes power while GetKey is true.

The fix is to measure the hold as accumulated game time. A private float holdTime replaces fireTime. It is set to zero on the press, and after that it grows by Time.deltaTime on each held frame. With timeScale at zero, deltaTime is zero and the charge freezes with everything else. A hitch still advances it by the game's own frame time, but it no longer depends on the system clock. I thought about keeping the DateTime logic and switching to Time.time stamps instead. That would still mean subtracting a stored stamp. Accumulating is simpler and matches how the aim already works.

The 4-second wrap is documented behaviour and stays. I give the cycle a named private constant of 4 seconds and wrap holdTime itself each frame with the float remainder. That keeps the accumulator small instead of letting it grow without bound, and power is holdTime / cycle * powerMax, which is still below powerMax. The existing comment example still works in seconds: a 5 s hold leaves 1 s, so 5 * 1 / 4 = 1.25. Without the int truncation the value is continuous rather than stepping by whole milliseconds, and the bar cannot tell the difference.

Charging is now also gated on fireDown, so only a press this cannon saw can build power. I fold the press handling and the charging into the same !fired block as an if / else-if. On the press frame the code resets holdTime and power to zero and sets fireDown. On later held frames it accumulates. This keeps the old result that the first frame of a press reads as zero power, because before, the span on that frame was about zero. It also avoids counting that frame's deltaTime twice. Resetting power on the press is what removes the stale value. A press and release in the same frame now fires at speed 1 instead of at a leftover value.

The else branch that zeroes power after firing stays. So does the firing condition, fireDown && Input.GetKeyUp("space"), together with FireRocket, which still uses 1 + power, so speeds stay within 1 to 6. The comment above the fire condition explains fireDown. I extend it to say that fireDown now also decides whether a hold can charge, so the comment does not go out of date.

After the change, nothing in the file uses DateTime or TimeSpan. The using System directive existed only for them, so it goes as part of the same change. alpha and betha, which another script reads and writes to carry the aim from one cannon to the next, are untouched, as are the public fields and FireRocket.

For the pre-held case, space held when the cannon starts now leaves fireDown false. The bar stays at 22 px, the release does nothing, and the next real press starts from zero. For a normal 1-second hold at a steady frame rate, holdTime reaches about 1, power is about 1.25 and speed about 2.25. That is the same as before, apart from millisecond rounding.

A test should hold space for a known number of frames with a fixed deltaTime and check that power equals powerMax * (sum % 4) / 4, including once across the wrap. It should check that frames with deltaTime zero leave power unchanged. It should check that power stays zero when space was down before any key-down event reached the cannon, and that a same-frame press and release spawns a rocket with speed exactly 1.

@@ -4,7 +4,6 @@
  * whose speed comes from that power.
  */
 using UnityEngine;
-using System;
 
 public class CanonScript : MonoBehaviour {
 
@@ -12,7 +11,9 @@
 	internal float betha = 15;
 	float power;
 	float powerMax = 5;
-	DateTime fireTime = DateTime.Now;
+	// Seconds of game time the current press has been held, wrapped to one power cycle.
+	float holdTime;
+	const float powerCycle = 4;
 	bool fireDown;
 	bool fired;
 
@@ -49,22 +50,21 @@
 
 		if (!fired) {
 			if (Input.GetKeyDown("space")) {
-				fireTime = DateTime.Now;
+				// A fresh press starts from zero; its first frame counts as no hold time.
+				holdTime = 0;
+				power = 0;
 				fireDown = true;
+			} else if (fireDown && Input.GetKey("space")) {
+				// Power ramps with game time, so pauses and time scale apply to it, and wraps
+				// every 4 s: a 5 s hold leaves 1 s, so 5 * 1 / 4 = 1.25.
+				holdTime = (holdTime + Time.deltaTime) % powerCycle;
+				power = powerMax * holdTime / powerCycle;
 			}
 		} else
 			power = 0;
-		
-		if (!fired && Input.GetKey("space")) {
-			TimeSpan span = DateTime.Now - fireTime;
-			// Power ramps with hold time and wraps every 4 s: a 5000 ms hold gives 1000 % 4000 =
-			// 1000, so 5 * 1000 / 4000 = 1.25.
-			power = powerMax * ((int)span.TotalMilliseconds % 4000) /4000;
-		}
-				
 
 		// fireDown is set only by a press made while not fired, so each cannon launches one
-		// rocket.
+		// rocket and only a press this cannon saw begin can charge it.
 		if (fireDown && Input.GetKeyUp("space"))
 			FireRocket();
 
